When the main page is refreshed, the seat property and seat location data reload and the page that was showing is put back afterwards. If either reload changes the current page along the way, bindings and the main page's change handler see that change immediately. The view moves to the other page and then back again. If a reload throws, the page is never restored and the user is left wherever the reload put them. A refresh should keep the user on their page without any visible detour, including when a reload fails. Listeners should still get a single page notification when the refresh ends.

Today `Refresh` reads `CurrentViewModel.CurrentPage` into a local and calls `SeatPropertiesPageViewModel.UpdateViewModelData(forceRefresh)` and then `SeatLocationPageViewModel.UpdateViewModelData(true)`. Afterwards it writes the saved page back into `CurrentPage`. The comment on that last line says why: any page change made during either update is undone, so the user stays on the same page. The intent is clear. The implementation only keeps half of that promise.

The `CurrentPage` setter always stores the value and raises `OnPropertyChanged("CurrentPage")`. If something inside one of the updates assigns the page, that assignment is announced to every listener straight away. Such a path could be one of the static `SwitchTo...` helpers or `SwitchPageOffPage4`. The main page binds its `DataContext` to `CurrentViewModel` and also attaches its own `PropertyChanged` handler. So the view reacts to a page that `Refresh` is about to throw away, then reacts again when the restore sets the old page back. The user sees a detour to a page they never asked for. Whatever that handler does on a page switch probably runs twice for nothing.

The second weakness is in the failure path. The restore is the last statement of `Refresh`, with nothing protecting it. If either `UpdateViewModelData` call throws after the page has moved, the restore never runs. The exception leaves the view model on the intermediate page, and listeners have already been told about it. That contradicts the comment that the user stays on the same page.

I want the refresh to behave as one unit from the point of view of bindings. Page changes made while the reloads run should still be stored, because code inside the updates may read `CurrentPage` and expect to see what it just wrote. They should not be announced. When the refresh ends, normally or by exception, the saved page comes back and listeners get exactly one `CurrentPage` notification.

I keep that single final notification on purpose. The existing restore always raised one, even when the page had not moved. The main page's handler may well rely on it to redraw the current page with the freshly loaded data. Dropping it would be a separate behaviour change with no basis in this code. So a refresh still ends with one notification carrying the saved page; only the intermediate ones disappear.

The suppression needs state on the instance. I add a counter of running refreshes and a field holding the page saved at the start of the outermost one. The setter keeps storing `_currentPage` unconditionally. It skips `OnPropertyChanged` while the counter is above zero. I considered a simple bool flag instead of a counter. But `Refresh` is public and static and is called from many places: event handling, settings, trial prompts and tests. It is plausible that a reload ends up calling `Refresh` again. With a bool, the inner call would clear the flag and restore its own snapshot, which is already the intermediate page. The outer call would then announce a page change in the middle of its own work. A counter handles nesting correctly. Only the outermost call takes the snapshot, and only when the counter returns to zero is the page restored and announced.

The restore moves into a `finally` block around the two update calls. The exception still propagates unchanged to the caller. Before it does, the counter is decremented and the original page is back in place with its notification. The user is no longer stranded on an intermediate page. The counter also cannot stay stuck above zero, which would otherwise silence every later page switch for the life of the process. That last point matters because the instance behind `CurrentViewModel` is never replaced.

I put the begin and end steps into two small private methods next to `Refresh`. They have to touch the private fields of the instance, and `Refresh` itself is static. Having `Refresh` fetch `CurrentViewModel` once into a local also makes sure begin and end work on the same object. The end step restores through the `CurrentPage` setter after the counter is back to zero, so the normal notification path raises the one final event. It does not need a second hand-written `OnPropertyChanged` call.

Take one case: the seat properties page is showing and one of the reloads sets the page to `Page2`. Today listeners hear `Page2` and then `SeatProperties`: two notifications and a visible round trip. Afterwards `_currentPage` is `Page2` only inside the refresh. Listeners hear nothing until the end, and then one `SeatProperties` notification. The final value is `SeatProperties` either way.

Second case: `Page3` is showing, a reload moves the page to `Page4` and then throws. Today the exception escapes with `CurrentPage` equal to `Page4`, and listeners were told about `Page4`. Afterwards the `finally` puts `Page3` back, raises one notification for it, and the same exception reaches the caller.

Some behaviour stays the same. Button commands and the `SwitchTo...` helpers outside a refresh still notify immediately, because the counter is zero then. `ControlEnabled` is untouched: its setter still notifies at once, so a `ProjectReadyChanged` raised during a reload reaches bindings as before. One use executes `Page4Command`, then `MainPageRefresh`, and expects `Page4` afterwards. That still holds, since the saved page is `Page4` and it is what gets restored. Another use expects `ControlEnabled` to become true after `Refresh(true)`; it is unaffected. `Refresh` keeps its public signature and default argument, and every existing call with `true` compiles as before.

The header comment needs a correction to its wording. It should say that page changes during the reload are not announced and that the page is restored even if a reload throws. The comment above the update calls now describes what the `finally` guarantees, so I extend it with the exception case.

A test should subscribe to `PropertyChanged` on `CurrentViewModel` and count `CurrentPage` notifications across one `Refresh`. It should expect exactly one, carrying the page that was showing before. If the test setup can make a reload switch the page or throw, it should also check the restored page in both situations. A further check should confirm that a page command executed right after a refresh still raises its notification, so the counter is known to return to zero.

@@ -4,7 +4,8 @@
  * through CurrentViewModel, and every static Switch and Refresh helper acts on it. Button commands
  * set CurrentPage directly, while ControlEnabled follows the ProjectReadyChanged event from
  * CommandValidations. Refresh reloads the seat property and seat location view models, then
- * restores the page that was showing.
+ * restores the page that was showing; page changes made while the reload runs are stored but not
+ * announced to bindings, and the page is restored even if a reload throws.
  */
 using System.Windows.Input;
 using ELDALIA.MVVMToolkit.BaseClass;
@@ -26,6 +27,17 @@
         /// </summary>
         private static bool _docInitialized = false;
         private bool _controlEnabled;
+        /// <summary>
+        /// How many Refresh calls are running on this instance. While it is above zero, CurrentPage
+        /// changes are stored but not announced, so bindings never see a page the refresh is about
+        /// to undo.
+        /// </summary>
+        private int _refreshDepth = 0;
+        /// <summary>
+        /// The page that was showing when the outermost Refresh began; it is put back when that
+        /// refresh ends, even if an update throws.
+        /// </summary>
+        private PageType _pageBeforeRefresh;
 
         public static MainPageViewModel CurrentViewModel
         {
@@ -58,6 +70,12 @@
             set
             {
                 _currentPage = value;
+
+                // During a refresh the change is held back; EndRefresh restores the saved page and
+                // raises a single notification for it.
+                if (_refreshDepth > 0)
+                    return;
+
                 OnPropertyChanged("CurrentPage");
             }
         }
@@ -134,17 +152,46 @@
 
         public static void Refresh(bool forceRefresh = false)
         {
-            // save current page
-            var savedCurrentPage = CurrentViewModel.CurrentPage;
-
-            // forceRefresh reaches only the seat properties view model; seat location is always
-            // reloaded with true.
-            SeatPropertiesPageViewModel.UpdateViewModelData(forceRefresh);
-            SeatLocationPageViewModel.UpdateViewModelData(true);
-
-            // Restores the page saved above, so any page change made during either update is
-            // undone and the user stays on the same page.
-            CurrentViewModel.CurrentPage = savedCurrentPage;
+            var viewModel = CurrentViewModel;
+
+            // save current page and hold back page notifications until the updates are done
+            viewModel.BeginRefresh();
+
+            try
+            {
+                // forceRefresh reaches only the seat properties view model; seat location is always
+                // reloaded with true.
+                SeatPropertiesPageViewModel.UpdateViewModelData(forceRefresh);
+                SeatLocationPageViewModel.UpdateViewModelData(true);
+            }
+            finally
+            {
+                // Restores the page saved above, so any page change made during either update is
+                // undone and the user stays on the same page, also when an update throws.
+                viewModel.EndRefresh();
+            }
+        }
+
+        private void BeginRefresh()
+        {
+            // A nested Refresh (one started from inside an update) keeps the page saved by the
+            // outermost call, which is the page the user actually saw.
+            if (_refreshDepth == 0)
+                _pageBeforeRefresh = _currentPage;
+
+            _refreshDepth++;
+        }
+
+        private void EndRefresh()
+        {
+            _refreshDepth--;
+
+            if (_refreshDepth > 0)
+                return;
+
+            // Going through the setter raises the one CurrentPage notification of this refresh,
+            // so listeners are told once that the page was reloaded.
+            CurrentPage = _pageBeforeRefresh;
         }
 
         public static void SwitchToSeatPropertiesPage()
